On river chunks the water mesh and the floor strip share one scroll position. The water V grows without bound, for example 0 to 2.4 over a chunk, and then becomes the floor strip's start offset. The floor's ping-pong then snaps to an edge and continues from a value unrelated to the previous chunk. The floor's ending offset and direction also overwrite the water's, so the next chunk's water starts at a different V and can scroll backwards. Both surfaces show seams at chunk boundaries. Each surface should continue smoothly from where its own previous chunk ended.

There are two static values, `lastUVoffset` and `lastUVsign`, and every piece of V scrolling reads and writes them. `GenerateMeshRiver` starts its water at `lastUVoffset` with a step of `1f / trackCount * lastUVsign`. It adds the step per point without clamping and stores the result back into both statics at the end. `GenerateMesh` calls it before building the four-vertex strip. So for a river chunk the strip starts from the water's final offset. The strip then ping-pongs, and it overwrites the same two statics when it finishes. The next river chunk's water therefore starts from wherever the floor strip stopped.

A concrete case shows the seams. Take a step of 0.2 (`trackCount` 5) and 13 points, with the scroll just reset. The water rows run V 0 to 2.4. The floor strip starts at 2.4, so its first row is clamped by `Mathf.Lerp` to `uvFloorYEnd`. The first step gives 2.6, which is at least 0.99, so it clamps to 1 and reverses. It runs down to 0, back up to 1, and ends at 0.8 with a negative sign. The next river chunk's water starts at 0.8 and steps by -0.2. The previous chunk's last water row sat at 2.4, which is 0.4 on a repeating texture. So the water jumps from 0.4 to 0.8 at the boundary and then scrolls in the opposite direction. The floor is hit too on every river chunk: it resumes from the water's huge offset, not from its own previous value.

The cause is that two surfaces with different scroll rules share one state. The floor clamps and reverses inside 0 to 1. The water scrolls one way and is meant to run past 1, as the comment above `uvV` in `GenerateMeshRiver` says. Interleaving them through the same statics cannot keep either continuous.

I will give the water its own static offset. The floor keeps `lastUVoffset` and `lastUVsign` exactly as they are used now. `GenerateMeshRiver` reads and writes only the new value. The existing comment in `GenerateMesh` claims the strip starts where the water ended, and that comment has to be corrected. Adding a separate water sign would be pointless, because the water never reverses. Its step only ever carried a sign inherited from the floor, so I drop `lastUVsign` from the water step and let it always scroll forward. The first water chunk after a reset already scrolled forward, because the reset sets the sign to 1.

I considered having the floor strip clamp the incoming offset into 0 to 1. That would hide the floor's jump, but the water would still inherit the floor's position and direction. Only separate state fixes both surfaces.

The water V also grows with every chunk, so over a long river the float keeps growing and loses precision. I will store the water's end offset wrapped with `Mathf.Repeat(moveUVoffset, 1f)`. Within one chunk V still runs past 1 as before. Wrapping only at the chunk boundary leaves no seam inside a chunk. The texture probably uses repeat wrapping, since V already exceeds 1 inside a single chunk. In that case 2.4 and 0.4 sample the same texel, and the next chunk's first row matches the previous chunk's last row. `OnStartGeneratorType` must reset the new offset alongside the other two. A change of generator type then restarts the water at 0, as it restarts the floor.

With the new state, the same example gives water V 0 to 2.4, and 0.4 is stored. The floor starts at its own reset offset of 0, so its first row sits at `uvFloorYStart`. The next river chunk's water starts at 0.4 and steps by +0.2. Its first row matches the previous last row, and the scroll keeps its direction. The floor continues from its own end value and sign, so the statics it reads are no longer touched by the water.

A test should build two consecutive river chunks and check two things. The first row of the second chunk's water V should equal the fractional part of the first chunk's last row. The second chunk's step should be positive. A second check should build a default chunk, then a river chunk, then another default chunk. The floor's first-row V in the river and the following chunk should continue the ping-pong from the prior floor, independent of the water values. Non-river chunks never call `GenerateMeshRiver`, so their own code path is unchanged.

@@ -19,12 +19,18 @@
 
 	}
 	/// <summary>
-	/// Static, so every instance of this generator shares one scroll position: the V offset where
-	/// the last generated chunk ended.
+	/// Static, so every instance of this generator shares one floor scroll position: the V offset
+	/// where the last generated chunk's floor strip ended.
 	/// </summary>
 	private static float lastUVoffset = 0;
 	private static float lastUVsign = 1;
 	/// <summary>
+	/// V offset where the last river water mesh ended. The water scrolls in one direction and
+	/// never ping-pongs, so it keeps its own position apart from the floor strip's lastUVoffset
+	/// and lastUVsign. It is stored wrapped into [0, 1) because the water texture repeats.
+	/// </summary>
+	private static float lastRiverUVoffset = 0;
+	/// <summary>
 	/// When set, river chunks send their four-vertex strip here instead of to the main builder.
 	/// </summary>
 	private MeshBuilder colliderMeshBuilder;
@@ -34,14 +40,15 @@
 	}
 
     /// <summary>
-    /// Restarts the scroll at offset 0 moving upward unless this chunk directly follows another
-    /// chunk of the same generator type; consecutive default chunks keep the stored offset and
-    /// direction.
+    /// Restarts the floor scroll at offset 0 moving upward, and the water scroll at offset 0,
+    /// unless this chunk directly follows another chunk of the same generator type; consecutive
+    /// default chunks keep the stored offsets and the floor's direction.
     /// </summary>
     protected override void OnStartGeneratorType(TrackMeshGenerator lastTrackMeshGenerator, MeshBuilder builder, TrackPoint[] trackPoints, TrackMaterial trackMaterial, TrackChunk chunk) {
         if(lastTrackMeshGenerator == null || lastTrackMeshGenerator.type != this.type) {
             lastUVoffset = 0;
             lastUVsign = 1;
+            lastRiverUVoffset = 0;
         }
 	}
 
@@ -50,8 +57,8 @@
 		//是河道
 		if(trackMaterial.type == TrackMaterialType.River){
 			// The water mesh is built first, and the four-vertex strip below is still built for
-			// rivers. Because GenerateMeshRiver updates lastUVoffset and lastUVsign, that strip
-			// starts from where the water mesh's V offset ended.
+			// rivers. GenerateMeshRiver keeps its own scroll position, so that strip continues
+			// from where the previous chunk's strip ended, not from the water mesh's V offset.
 			GenerateMeshRiver(builder, trackPoints, trackMaterial,  chunk);
 		}
 
@@ -296,10 +303,12 @@
 		//这里计算了每插入一个点移动纹理多少距离
 		int trackCount =Mathf.CeilToInt(trackMaterial.FloorTextureLen / trackMaterial.WAYPOINT_INTERPOLATION_RESOLUTION);
 		//v-up
-		float moveUVstep = 1f / (float)trackCount * lastUVsign;
+		// The water always scrolls forward; it never reverses, so the floor strip's lastUVsign
+		// does not apply to it.
+		float moveUVstep = 1f / (float)trackCount;
 		
 		//记录起始UVoffset
-		float moveUVoffset = lastUVoffset;
+		float moveUVoffset = lastRiverUVoffset;
 		// V is the raw scroll offset. Unlike the default strip it is never clamped or reversed
 		// here, so it keeps growing by moveUVstep per point.
 		float uvV = moveUVoffset;
@@ -364,8 +373,10 @@
 			}
 		}
 		
-		lastUVoffset = moveUVoffset;		
-		lastUVsign = Mathf.Sign(moveUVstep);
+		// Only the water's own position is stored, so the floor strip is left untouched. Wrapping
+		// keeps the value small as chunks accumulate; the repeating texture samples V and its
+		// fractional part alike, so the next chunk's first row lines up with this last row.
+		lastRiverUVoffset = Mathf.Repeat(moveUVoffset, 1f);
 	}
 
 	/// <summary>
